When loading the details of an A&L import fails, or a retry of its failed soil tests fails, the screen gives no sign of it. The busy indicator goes out and the status reads exactly as before, so a failed retry looks like one that changed nothing.

The import status should say that the latest load or retry failed, and whether the server reported an error or no usable answer came back. The last known status should stay readable beside that message. The message should go away once a later load or retry succeeds.

Both server operations here have the same shape: a request runs in Task.Run, and a continuation acts on the outcome only under the condition result != null && !result.Errors. Nothing speaks for the opposite case. The comments admit as much: for the load, a request that throws leaves result null and only the busy flag is reset, and for the retry the previous date, status and rows simply remain on screen.

That silence matters most for the retry. Suppose the status ends in "12 Succeeded, 3 Failed" and the user asks for a retry that the server answers with Errors set. Under the present lines ImportStatus still returns the same text ending in "12 Succeeded, 3 Failed". A user can reasonably read that as three soil tests having been tried again and having failed again, when in fact the attempt itself went wrong. On a first load that fails, _importStatus is still the empty string it starts with, so the status is blank with no explanation.

I want the explanation to appear through ImportStatus and not through a new public property. A new property would need something in the view to show it, and until then the user would be no better off. ImportStatus already is the text that describes the state of the import, and the view probably binds to it, which is worth checking before relying on it. The cost is that anything reading ImportStatus after a failure gets a longer text than today, and that is the purpose of the change.

The simplest version would assign the failure text straight to ImportStatus. I reject that because it throws away the counts from the last good answer, which are still the best information available. Appending the text to the stored value is also wrong: a second failed retry would append a second sentence, and a third another one. So I keep two pieces of state. _importStatus goes on holding what the setter is given, and _requestFailure holds the reason the latest request failed. The getter joins them when it is read, so the message can be replaced or dropped without touching the status underneath.

With that in place, the failed retry above gives a status that still contains "12 Succeeded, 3 Failed", followed by ". The retry could not be confirmed: the server reported an error". A second retry that throws gives the same beginning and ends in "no usable answer came from the server", with only one failure sentence present. A first load that throws gives just "The import details could not be loaded: no usable answer came from the server", without a stray full stop in front, because the getter returns the reason alone when _importStatus is empty.

I word the retry message as not confirmed, not as not performed. When result is null, either the request threw or it returned nothing, and neither proves that the server did not receive the retry. Claiming that nothing happened would be a guess. The two causes stay apart because they suggest different next steps: one may be a connection problem, the other is something the server itself objected to. The result objects may carry more detail than the Errors flag, but I do not lean on that here.

The failure reason is worked out at the top of each continuation, before the condition, and not in an else branch. One helper takes the opening words, whether there was an answer, and whether that answer carried errors, and returns an empty string for a good answer. That means the same statement that records a failure also clears an earlier one, so a successful load removes the message a failed retry left behind, and the reverse. The existing condition stays as it is, and a good response is handled under it as before.

One consequence is that an old failure message remains while the next request is pending. I accept that: the screen already keeps its earlier status until an answer arrives, and the busy flags say that something is running. If a load and a retry overlap, whichever finishes last decides the message, which fits the idea of the latest outcome.

Notification needs care. The getter now depends on two fields, so setting the failure reason has to raise a change for "ImportStatus", or a bound view would never reread it. Both assignments happen inside the continuations, the same place the rest of the outcome is handled. Three comments become false, the one saying only the busy flag is reset and the two saying the status is untouched, so they have to be reworded.

Tests should pin down the ImportStatus text after a failed first load, after a failed retry that follows a good load, after two failed retries in a row, and after a success that follows a failure, where the plain status must return. A null result and one with Errors set each need a case. They should also check that "ImportStatus" is raised on failure. The requests are made through static calls, so a test probably has to steer them through the server connection. The screen is resolved from the service provider, and nothing in how it is constructed changes.

@@ -44,10 +44,31 @@
             set { _importDate = value; RaisePropertyChanged("ImportDate"); }
         }
 
+        /// <summary>
+        /// The status from the last good response. When the latest request failed, the reason
+        /// follows it, or stands alone if there is no status yet.
+        /// </summary>
         public string ImportStatus
         {
-            get { return _importStatus; }
+            get
+            {
+                if (string.IsNullOrEmpty(_requestFailure))
+                {
+                    return _importStatus;
+                }
+
+                return string.IsNullOrEmpty(_importStatus) ? _requestFailure : $"{_importStatus}. {_requestFailure}";
+            }
             set { _importStatus = value; RaisePropertyChanged("ImportStatus"); }
+        }
+
+        /// <summary>
+        /// Why the latest request failed, or an empty string after a good response. It is shown
+        /// through ImportStatus, so setting it raises the change for that property.
+        /// </summary>
+        private string RequestFailure
+        {
+            set { _requestFailure = value; RaisePropertyChanged("ImportStatus"); }
         }
 
         public bool Loaded { 
@@ -86,6 +107,10 @@
         string _companyName = "";
         string _importDate = "";
         string _importStatus = "";
+        /// <summary>
+        /// Kept apart from _importStatus so that a failure never overwrites the last good status.
+        /// </summary>
+        string _requestFailure = "";
         /// <summary>
         /// Lists only the soil tests that failed to import; successful tests never appear here.
         /// </summary>
@@ -124,12 +149,16 @@
             // continuation, which runs after that task ends.
             GetCompanyAandLImportDetailsResultDTO result = null;
             // If the request throws, the task faults but the continuation still runs, because no
-            // continuation option limits it. With result still null, only the busy flag is reset.
+            // continuation option limits it. With result still null, the failure is shown in the
+            // status and the busy flag is reset.
             Task.Run(async () => {
                 result = await GetCompanyAandLImportDetailsRequest.GetCompanyAandLImportDetails(_serverConnection, _company.CompanyID, _companyAandLSamplesImportID);
             }).ContinueWith((t) => {
-                // On a null or error result, the date, status and rows from before are left
-                // untouched.
+                // A good result clears the reason left by an earlier failure.
+                RequestFailure = GetRequestFailure("The import details could not be loaded", result != null, result?.Errors == true);
+
+                // On a null or error result, the date and rows are left as they are, and the
+                // status only gains the reason set above.
                 if (result != null && !result.Errors)
                 {
                     GetCompanyAandLImportDetailsResultDTO r = result;
@@ -215,7 +244,12 @@
             Task.Run(async () => {
                 result = await RetryAandLImportRequest.RetryAandLImport(_serverConnection, _company.CompanyID, _companyAandLSamplesImportID);
             }).ContinueWith((t) => {
-                // On a null or error result, the previous date, status and rows remain on screen.
+                // With no answer, the server may still have received the retry, so the text does
+                // not claim that nothing was retried.
+                RequestFailure = GetRequestFailure("The retry could not be confirmed", result != null, result?.Errors == true);
+
+                // On a null or error result, the previous date, status and rows remain on screen,
+                // with the reason set above added to the status.
                 if (result != null && !result.Errors)
                 {
                     // Same UTC-to-local conversion and 24-hour format as the detail load, so both
@@ -280,6 +314,25 @@
         }
 
         /// <summary>
+        /// Builds the reason shown after a failed request, starting with failureText. A good
+        /// response gives an empty string.
+        /// </summary>
+        private static string GetRequestFailure(string failureText, bool answered, bool serverErrors)
+        {
+            if (!answered)
+            {
+                return $"{failureText}: no usable answer came from the server";
+            }
+
+            if (serverErrors)
+            {
+                return $"{failureText}: the server reported an error";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Clears the soil test rows before the base class disposes.
         /// </summary>
         public override void Dispose()
